The three methods that write default WebConfig, ExtConfig and TipsBean objects under BuildSupport each repeat the same serialize, encode and write steps. Only the path and the object differ, so a fix to how these files are written has to be made three times. The methods should share one write path, and the files must come out byte for byte as they do today.

Today saveHttpConfigToJson, saveExtConfigToJson and saveErrorStrToJson each do the same four steps. They build a fresh instance, turn it into text with JsonMapper.ToJson, open the target with File.Create, and write the UTF-8 bytes of that text. The only differences are the relative path string, the type being constructed, and in saveErrorStrToJson the order in which the path and the object are declared. The explanatory comments about the relative path and File.Create sit on the first method only. A reader of the other two has to notice the copies match to know the same caveats apply. The copies can also drift apart, for example if one later gets a different encoding or stops using a using block.

I want one private static helper that takes a path and an object. It serializes with JsonMapper.ToJson(obj) and writes the UTF-8 bytes through File.Create inside a using block. Each save method then becomes a single call with its literal path and a new instance. The alternative is one generic public save method keyed by type, but that would change the public surface the tests call. The method names saveExtConfigToJson, saveHttpConfigToJson and saveErrorStrToJson must stay exactly as they are, so the helper stays private. JsonMapper.ToJson already takes an object and, as far as I know LitJson, reflects on the runtime type. Passing the instances as object therefore produces the same JSON as passing them with their static types.

Order of effects matters for one edge case. ToJson runs before File.Create in all three current methods, so a serialization failure leaves any existing file untouched rather than truncated. The helper keeps that order. File.Create still overwrites an existing file and still throws DirectoryNotFoundException when BuildSupport is missing. The relative-path comment moves onto the helper, since it now describes the one place that opens the file. The comment about the default WebConfig instance stays on saveHttpConfigToJson, where it still holds. Nothing in getStringsByAppid, ReadPacketResConfig or the load methods changes.

For an example, take saveExtConfigToJson with a BuildSupport directory present. Today it writes the ToJson text of new ExtConfig() to BuildSupport/extconfig.json as UTF-8 without a BOM, because Encoding.UTF8.GetBytes emits no preamble. After the change the helper receives the same path and an equivalent fresh instance, so the file contents are identical. Run saveErrorStrToJson from a working directory with no BuildSupport folder. Today it throws from File.Create after serializing. After the change it throws the same exception from the same call inside the helper.

Tests should pin down that the three save methods still produce files that the matching load methods read back. The tests already save, then load extconfig.json, httpconfig.json and errorstr.json, and loadErrorStrConfigJSON replaces TipString.errors from that text. A useful sharper check compares the bytes written now against JsonMapper.ToJson of a fresh instance encoded as UTF-8. That confirms nothing about the stored format moved.

@@ -90,37 +90,17 @@
     /// 保存各个连接信息到本地方便配置
     /// </summary>
     public static void saveHttpConfigToJson() {
-      // A relative path resolved against the process working directory. File.Create overwrites an
-      // existing file and fails if BuildSupport does not exist.
-      string path = "BuildSupport/httpconfig.json";
       // Serializes a new default instance, so the file holds whatever values the WebConfig
       // initializers produce.
-      WebConfig webconfig = new WebConfig();
-      string text = JsonMapper.ToJson(webconfig);
-      using (FileStream file = File.Create(path)) {
-        byte[] buff = System.Text.Encoding.UTF8.GetBytes(text);
-        file.Write(buff, 0, buff.Length);
-      }
+      writeJsonFile("BuildSupport/httpconfig.json", new WebConfig());
     }
 
     public static void saveExtConfigToJson() {
-      string path = "BuildSupport/extconfig.json";
-      ExtConfig extconfig = new ExtConfig();
-      string text = JsonMapper.ToJson(extconfig);
-      using (FileStream file = File.Create(path)) {
-        byte[] buff = System.Text.Encoding.UTF8.GetBytes(text);
-        file.Write(buff, 0, buff.Length);
-      }
+      writeJsonFile("BuildSupport/extconfig.json", new ExtConfig());
     }
 
     public static void saveErrorStrToJson() {
-      TipString.TipsBean obj = new TipString.TipsBean();
-      string text = JsonMapper.ToJson(obj);
-      string path = "BuildSupport/errorstr.json";
-      using(FileStream file = File.Create(path)) {
-        byte[] buff = System.Text.Encoding.UTF8.GetBytes(text);
-        file.Write(buff, 0, buff.Length);
-      }
+      writeJsonFile("BuildSupport/errorstr.json", new TipString.TipsBean());
     }
 
     /// <summary>
@@ -149,5 +129,18 @@
       // defaults of a new TipsBean.
       TipString.errors = JsonMapper.ToObject<TipString.TipsBean>(text);
     }
+
+    /// <summary>
+    /// Serializes obj with LitJson and writes the text as UTF-8 to path. The path is relative to
+    /// the process working directory. Serialization happens before the file is opened; File.Create
+    /// then overwrites an existing file and fails if the directory does not exist.
+    /// </summary>
+    private static void writeJsonFile(string path, object obj) {
+      string text = JsonMapper.ToJson(obj);
+      using (FileStream file = File.Create(path)) {
+        byte[] buff = System.Text.Encoding.UTF8.GetBytes(text);
+        file.Write(buff, 0, buff.Length);
+      }
+    }
   }
 }
